All settings live only in this database's app_settings table: the company details printed on reports, export and paste options, the docking layout and cover and template layouts. There is no way to back them up or carry them to another installation, so after a reinstall someone has to retype the company details and redo every option.

Settings should be exportable to a file and importable from one. An import should leave settings exactly as they were exported, all or nothing. The last-opened estimate must stay untouched, and a file that is not a settings export must be refused without changing anything.

The class keeps every app-wide setting as a key/value row in app_settings. The company block has six fixed keys. All other settings come in through SetString from many separate option classes: paste flags, CSV and Excel export switches, the docking layout XML, the ribbon palette, the cover layout JSON and the Excel template JSON. Reading always means asking for one key by name. Writing always means an upsert, through WriteKeys inside a transaction everywhere except SetCurrentEstimateId, which runs its own single upsert. Nothing treats the settings as a whole, so there is no way to take them out of one database and put them into another.

That gap matters because these rows hold real work. The company details are typed once and printed on every estimate report. The layout and template JSON are built through dialogs. Losing them on a reinstall, or keeping two installations aligned by hand, is tedious and error-prone. Backing up by copying the database file is not a substitute, because the same database also holds the estimates themselves.

I want two public operations: export to a file and import from a file. The file format is JSON through System.Text.Json. It is in the standard library, and the report code already uses it to serialize the cover layout and template settings that end up in this same table. The file carries a format marker, a version number and a flat map of key to value. The marker is checked against a constant on import, so a random JSON document is refused rather than written as settings. The version leaves room to change the shape later without misreading old files.

The existing ReadKeys cannot drive the export, because it needs the list of keys up front. This class only knows the company keys and the estimate id. Every other key is declared in the option classes that own it. So the export needs a reader that enumerates the table. I add one that runs a single SELECT of key and value, ordered by key, leaving out the current estimate id and any row whose value IS NULL. Leaving out NULL rows matches the rule the readers already follow: a stored NULL means the same as a missing row, so writing it to the file would carry nothing. The ordering keeps the file stable between exports, since a fresh dictionary filled without removals serializes in insertion order in practice.

The current estimate id is left out on purpose, on both sides. It is the numeric id of an estimate row in the database it was saved from. Restoring it into another database could select an unrelated estimate at startup, or point at nothing. So the export does not write it. The import also removes that key from the incoming map in case a hand-edited file contains it, and the delete keeps it. MainForm goes on storing it through SetCurrentEstimateId exactly as before.

Next I have to decide what an import means. A merge, which only upserts what the file contains, would be the smallest step, because WriteKeys already does exactly that. But it leaves keys that exist locally and not in the file. Then the result is a mix of two states, not the exported one. Several callers read a missing key as "use the default": the Excel and paste options compare GetString against "0", and ClearPageSettings stores null to fall back. Replacing therefore means deleting every key except the estimate id, then writing the file's pairs. That way a key that was at its default when exported goes back to its default.

The delete and the upserts have to be one unit. If the import failed halfway after the delete, the user would lose every setting. WriteKeys already opens a transaction and commits only after all upserts succeed. So I give it an optional replaceAll flag that runs the DELETE on the same transaction before the loop. The default is false, so SetCompanyInfo and SetString keep calling it as today and behave the same. The comment at the commit has to name the deletion too, because a failure now rolls back the deletion together with the pairs. I also give WriteKeys a summary, since its signature is now less obvious.

Validation happens before any database work. File.ReadAllText and Deserialize run first. Malformed JSON surfaces as the JsonException that Deserialize throws. A literal null document, a wrong or missing marker, or a missing Values map raise InvalidDataException with a message. A different version raises InvalidDataException naming that version. In all of these cases no connection is opened, so the table is untouched. Values that are not strings, such as a number typed into the file by hand, fail inside Deserialize and are refused the same way. A null value inside Values is allowed. WriteKeys turns it into DBNull, which the readers treat as missing, as they always have.

Take an example. The table holds company.tel = "0120", current_estimate_id = "42" and company.fax with a NULL value. Today none of this can leave the database. With the new export the file's Values holds only company.tel = "0120": the id is skipped by the WHERE clause, and the fax row is skipped because its value IS NULL. The marker is "app_settings" and the version is 1. Japanese text such as the company address is escaped as \u sequences by the default encoder. That looks odd in an editor but round-trips exactly, and I prefer it to pulling in a relaxed encoder.

Now import that file into a second database holding current_estimate_id = "7", company.fax = "999" and an Excel colour flag of "0". Inside one transaction the DELETE removes the fax row and the colour flag but keeps the id row. The upsert then writes company.tel = "0120". Afterwards GetCompanyInfo returns Tel "0120" and an empty Fax, and the colour option is back to its default, because GetString gives null and null != "0". GetCurrentEstimateId still returns 7. A merge would have left Fax "999" and the colour switched off, which is neither database's state.

The payload type is a small nested class with public settable properties, so System.Text.Json can handle it with default options. I make it internal rather than private so reflection-based serialization has no accessibility trouble. I use one shared JsonSerializerOptions with WriteIndented, keeping the file readable and not building options on every call. PascalCase property names are fine, since only this class reads the file. No setting key or stored value changes shape, so existing databases and every caller keep working unchanged.

The header comment describes what the class does, so it gains a sentence on export and import. That includes the fact that import replaces everything but the estimate id in one transaction, so the summary stays true.

Tests should pin down several things. Export followed by import onto a changed database restores every exported key and removes keys added after the export. The current estimate id survives both when the file lacks it and when a hand-edited file contains it. NULL rows never appear in the exported file. A file with the wrong marker, a different version or a null document throws InvalidDataException and leaves every row as it was. A value that fails inside the upsert loop leaves the pre-import rows in place, because the delete rolls back with it.

@@ -4,8 +4,11 @@
  * each. The six company fields are read together by ReadKeys over one connection and written
  * together by WriteKeys in one transaction. Every write is an upsert on the key, so saving an
  * existing key replaces its value instead of adding a row. A null value is saved as SQL NULL,
- * which the readers treat the same as a missing row.
+ * which the readers treat the same as a missing row. ExportToFile writes every non-NULL setting
+ * except the last opened estimate id to a JSON file, and ImportFromFile replaces all settings but
+ * that id with the contents of such a file in one transaction.
  */
+using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace EstimationHelper.Data;
@@ -26,6 +29,12 @@
     private const string KeyCompanyTel = "company.tel";
     private const string KeyCompanyFax = "company.fax";
     private const string KeyCompanyContact = "company.contact";
+
+    /// <summary>設定ファイル（エクスポート）の識別子と形式の版。</summary>
+    private const string ExportFormat = "app_settings";
+    private const int ExportVersion = 1;
+
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     /// <summary>
     /// 最後に開いていた見積のIDを読む。
@@ -109,6 +118,44 @@
         => WriteKeys(new Dictionary<string, string?> { [key] = value });
 
     /// <summary>
+    /// 設定をJSONファイルへ書き出す（バックアップ・別環境への移行用）。
+    /// 最後に開いていた見積のIDはこのDBの行を指すため含めない。値が NULL のキーも含めない。
+    /// </summary>
+    public static void ExportToFile(string path)
+    {
+        var file = new SettingsFile
+        {
+            Format = ExportFormat,
+            Version = ExportVersion,
+            Values = ReadAllKeys(),
+        };
+        File.WriteAllText(path, JsonSerializer.Serialize(file, JsonOptions));
+    }
+
+    /// <summary>
+    /// <see cref="ExportToFile"/> で書き出したファイルから設定を読み込む。
+    /// 最後に開いていた見積のIDを除く全設定をファイルの内容で置き換える（1トランザクション）。
+    /// 形式が違うファイルは <see cref="InvalidDataException"/> を投げ、何も変更しない。
+    /// </summary>
+    public static void ImportFromFile(string path)
+    {
+        var file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path), JsonOptions);
+        if (file is null || file.Format != ExportFormat || file.Values is null)
+        {
+            throw new InvalidDataException("設定ファイルの形式が正しくありません。");
+        }
+        if (file.Version != ExportVersion)
+        {
+            throw new InvalidDataException($"未対応の設定ファイルの版です: {file.Version}");
+        }
+        // The id points at an estimate row of the database it was exported from, so a value for
+        // it in the file is ignored and the current one is kept.
+        var pairs = new Dictionary<string, string?>(file.Values);
+        pairs.Remove(KeyCurrentEstimateId);
+        WriteKeys(pairs, replaceAll: true);
+    }
+
+    /// <summary>
     /// Reuses one connection and runs one query per key. Only string results are kept, so absent or
     /// NULL keys are left out of the result rather than mapped to null.
     /// </summary>
@@ -129,10 +176,41 @@
         return result;
     }
 
-    private static void WriteKeys(Dictionary<string, string?> pairs)
+    /// <summary>
+    /// Reads every key except the last opened estimate id, in key order. NULL values are left out,
+    /// as in ReadKeys.
+    /// </summary>
+    private static Dictionary<string, string?> ReadAllKeys()
+    {
+        var result = new Dictionary<string, string?>();
+        using var conn = Database.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT key, value FROM app_settings WHERE key <> $skip AND value IS NOT NULL ORDER BY key";
+        cmd.Parameters.AddWithValue("$skip", KeyCurrentEstimateId);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            result[reader.GetString(0)] = reader.GetString(1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Upserts every pair in one transaction. With <paramref name="replaceAll"/>, every key except
+    /// the last opened estimate id is deleted first in the same transaction.
+    /// </summary>
+    private static void WriteKeys(Dictionary<string, string?> pairs, bool replaceAll = false)
     {
         using var conn = Database.OpenConnection();
         using var tx = conn.BeginTransaction();
+        if (replaceAll)
+        {
+            using var del = conn.CreateCommand();
+            del.Transaction = tx;
+            del.CommandText = "DELETE FROM app_settings WHERE key <> $keep";
+            del.Parameters.AddWithValue("$keep", KeyCurrentEstimateId);
+            del.ExecuteNonQuery();
+        }
         foreach (var (key, value) in pairs)
         {
             using var cmd = conn.CreateCommand();
@@ -148,7 +226,15 @@
             cmd.ExecuteNonQuery();
         }
         // Commit runs only after every upsert succeeded. If one throws, the transaction is
-        // disposed uncommitted, and all pairs from this call roll back together.
+        // disposed uncommitted, and any deletion and all pairs from this call roll back together.
         tx.Commit();
     }
+
+    /// <summary>設定ファイルの中身（JSON）。</summary>
+    internal sealed class SettingsFile
+    {
+        public string? Format { get; set; }
+        public int Version { get; set; }
+        public Dictionary<string, string?>? Values { get; set; }
+    }
 }
